In multi-select mode the item picker's select button always shows the same text, so users can't tell how many items they are about to confirm, especially in a long list. The button should show the current number of selected items, including preselected ones, and stay up to date.

OnInitializeAsync sets SelectCommandText once, right after Title: the plain SharedStrings.ItemPicker_SelectButton in multi-select mode, null in single-select mode. Nothing revisits it afterwards. SelectedItemsOnCollectionChanged reacts only when Context.IsMultiSelect is false, where it stores the item and saves, so in multi-select mode a selection change passes through it without effect. The view model holds the number the user wants to know, but the button never reflects it.

I compute the text from the working SelectedItems collection in one method and call it from two moments: once the initial selection has been copied, and from the handler's multi-select case. The assignment beside Title has to go, because the working collection is not filled at that point. Counting Context.SelectedItems there instead would miss a selection that arrives through Context.SelectedItem, and would not follow later changes anyway. Reading SelectedItems.Count, rather than adding and subtracting from the event arguments, also keeps the number right when a change arrives as a reset or covers several items.

Take a button text of "Select". With two preselected items the present code shows "Select"; the new code shows "Select (2)", then "Select (3)" after one more is ticked, where the present code still shows "Select". If everything is unticked, the text goes back to plain "Select", since a zero in brackets adds nothing. The number is appended in brackets to the existing localized string, so no new translations are needed. Single-select still gets null, and its handler path still commits on selection as before.

ItemPickerViewModel derives from this class and awaits the base OnInitializeAsync, so it picks up the same behaviour; whether it assigns its own button text afterwards still has to be checked, because a later selection change would overwrite that. Tests should pin down the text for a preselected multi-select picker, after an add, after a remove and after clearing to empty, and that single-select leaves it null.

@@ -166,9 +166,6 @@
         protected override Task OnInitializeAsync()
         {
             Title = Context.Label;
-            // Single-select has no select button text because tapping an item commits the
-            // selection.
-            SelectCommandText = Context.IsMultiSelect ? SharedStrings.ItemPicker_SelectButton : null;
             if (Context.Prefilter != null)
             {
                 FilterExpression = Context.Prefilter.FilterExpression;
@@ -198,6 +195,9 @@
                 SelectedItem = Context.SelectedItem;
             }
 
+            // The button text shows the selection count, so it needs the initial selection.
+            UpdateSelectCommandText();
+
             // Rebuild the prefiltered list now that the initial selection is known.
             if (PrefilteredList != null) PrefilterList();
 
@@ -258,6 +258,21 @@
 
                 await OnSaveSelection();
             }
+            else
+            {
+                UpdateSelectCommandText();
+            }
+        }
+
+        /// <summary>
+        /// Single-select has no select button text because tapping an item commits the selection.
+        /// In multi-select mode the number of selected items follows the text, unless it is zero.
+        /// </summary>
+        private void UpdateSelectCommandText()
+        {
+            if (!Context.IsMultiSelect) SelectCommandText = null;
+            else if (SelectedItems.Count == 0) SelectCommandText = SharedStrings.ItemPicker_SelectButton;
+            else SelectCommandText = $"{SharedStrings.ItemPicker_SelectButton} ({SelectedItems.Count})";
         }
 
         /// <summary>
